Testing a service endpoint from the options page blocks the whole window until the service answers or the call gives up, so a wrong or unreachable address leaves the user staring at a frozen dialog. The outcome text also stays on screen after the address is changed, so a success message can end up beside an address nobody has tested. The page should stay usable while a test runs and say that one is in progress. Any outcome shown must belong to the address in the box, and changing the address should free the user to test again at once.

The test button does all its work inside its click handler. It reads the trimmed address, builds a channel factory, opens it, creates a channel, calls GetKDServiceInformation and closes the factory, then fills lblResult. A click handler runs on the UI thread, so the window cannot repaint or take input until that sequence ends.

With a healthy service nearby this is probably too quick to notice. The test exists for the other case, though, where the user is unsure of the address. There the wait lasts as long as the binding's timeouts allow, and those are probably set inside KDServiceProxyFactory. Nothing on the page says that anything is happening, because lblResult changes only after the call returns or throws.

The second weakness is in the same label. Nothing here ties the text in lblResult to the address it was produced for. The user can test one address, read the success text with its service name and version, then type a different one, and the old success remains. Moving the call off the UI thread makes this worse unless it is handled, since the box can then change while the call is still in flight.

So the two belong together. The call goes to a worker thread, and the page keeps track of which test is current. I choose BackgroundWorker because it fits Windows Forms well: its completion event comes back through the synchronization context captured when it starts, which on this page is the UI thread's. The label can then be set directly, with no Invoke calls. A raw thread would need that marshalling by hand. Shortening the timeout would only make the freeze shorter, and could fail services that are slow but alive.

I create one worker per test and keep the current one in a field. A single shared worker looks simpler, but it throws if it is started while busy, so a user who notices a typo would have to wait out the doomed call before trying again. With a worker per test, replacing or clearing the field is enough to abandon the old one. The completion handler compares its sender with the field and does nothing when they differ.

Abandoning is not the same as cancelling. GetKDServiceInformation is a blocking call and this code has no way to interrupt it, so an abandoned call runs to its own end on a pool thread and its outcome is dropped. Two calls can therefore overlap for a while if the user edits and retests quickly. Each has its own channel factory, so the page shares nothing between them; whether KDServiceProxyFactory.CreateProxy tolerates concurrent callers still has to be checked, though for a factory method it probably does.

A second click on an unchanged address while its test is running is ignored. Starting another call would tell the user nothing new and would stack up requests against a service that may already be struggling. I considered disabling the button for the duration, but that moves keyboard focus and needs a matching re-enable on every exit. The progress text in the label already explains why nothing new happens.

Editing the box clears the label and drops any running test. I attach that handler in the constructor after InitData, because InitData writes the stored endpoint into the box and that is not a user edit. Clearing on every text change, even an added space that trimming would remove, is slightly eager. It is also easy to predict, and it costs at most one more click.

Take the address net.tcp://alpha:9000/kds with a service that answers SUCCESS, name Kds and version 2.1. Today the click returns only after the answer, with the localized success text formatted from Kds and 2.1. If the user then changes alpha to beta, that text is still there. Under the new behaviour the click returns at once with "Testing..." in the label, the same success text follows when the answer arrives, and the first keystroke towards beta empties the label.

Now take an address where nothing listens, corrected halfway through the wait. Today the correction is impossible, because the window does not respond until the exception reaches the catch block and kd_service_cant_connect appears. Afterwards, the correction clears "Testing...", the next click starts a fresh test, and when the first call finally fails its completion finds that it is no longer current. The late failure cannot overwrite the second test's outcome.

Failures need care, since an exception on the worker thread no longer reaches a catch around the click. BackgroundWorker stores it, and reading Result in the completion handler rethrows it wrapped in a TargetInvocationException. I read Result inside the existing try, so the same catch handles a failed call and any failure while formatting the text. To keep the log useful I write the stored error when there is one, and the caught exception otherwise. The check for the current test comes before Result is read, so an abandoned failure stays quiet.

The page may also be closed while a test is running. The handler checks lblResult.IsDisposed rather than the control's own state, because the label is the thing it touches and the settings panel may be hosted apart from the user control. Pool threads are background threads, so a pending call does not keep the process alive either.

The empty-address case keeps its message box, with the same text and the same right-to-left handling, but it now comes first and returns early. It leaves the label as it is, and no worker is created. It no longer sits inside the try, so a failure fetching the title string would surface instead of being reported as a connection problem, which seems more honest. The progress text is a plain English constant, as the invalid-address message already is; I would rather not use a resource key that may not exist.

A test should use a service stub that blocks until released. It should pin that the click returns while the stub is blocked and the label reads "Testing...", that a second click makes no second call, and that releasing the stub yields the success text. It should also edit the address in mid-call, start another test, release the first stub last and check that the second outcome stands. A throwing stub should end in the kd_service_cant_connect text with the original exception in the log. A run with spaces only should show the message box and make no call.

@@ -3,9 +3,11 @@
  * service endpoint address and tests it. On construction, InitData reads the stored settings into
  * the checkbox and address box. The checkbox decides whether the address panel can be edited. Save
  * writes the choices back under one properties key, and the test button makes a single WCF call to
- * the typed address and shows the outcome in lblResult.
+ * the typed address on a worker thread and shows the outcome in lblResult. Editing the address
+ * clears that outcome and abandons a test that is still running.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -36,14 +38,26 @@
         private const string SUCCESS = "SUCCESS";
         private const string INTERNAL_ERROR = "INTERNAL_ERROR";
         private const string NOT_READY = "NOT_READY";
+        /// <summary>
+        /// Shown in lblResult from the start of a test until its outcome is known.
+        /// </summary>
+        private const string TEST_RUNNING = "Testing...";
 
         private log4net.ILog logger = log4net.LogManager.GetLogger("fenvevo.log");
+
+        /// <summary>
+        /// The test whose outcome the page is waiting for, or null. Only the UI thread uses this
+        /// field; a worker that is no longer stored here has been abandoned.
+        /// </summary>
+        private BackgroundWorker currentTest;
 
         public KDServiceOptionNode()
         {
             // Must run before InitData, because InitData writes into the controls created here.
             InitializeComponent();
             InitData();
+            // Attached after InitData, because loading the stored address is not a user edit.
+            this.tbAddress.TextChanged += tbAddress_TextChanged;
         }
 
         public TreeNode GetTreeNode()
@@ -110,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// An outcome belongs to the address it was obtained for, so any edit clears it and
+        /// abandons a running test. The abandoned call ends by itself and its outcome is dropped.
+        /// </summary>
+        private void tbAddress_TextChanged(object sender, EventArgs e)
+        {
+            this.currentTest = null;
+            lblResult.Text = string.Empty;
+        }
+
         private void checkBox1_CheckStateChanged(object sender, EventArgs e)
         {
             // Only a fully checked state enables the panel; Indeterminate leaves it disabled.
@@ -117,29 +141,63 @@
         }
 
         /// <summary>
-        /// Tests the address currently typed in the box, not the saved one; any exception is logged
-        /// and shown as a connection failure.
+        /// Starts a test of the address currently typed in the box, not the saved one, on a worker
+        /// thread. A click while a test is still running is ignored.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (this.currentTest != null)
+                return;
+
+            string endpointAddress = tbAddress.Text.Trim();
+
+            logger.Debug("KDServiceOptionNode -==Test==- started");
+            if (string.IsNullOrEmpty(endpointAddress))
+            {
+                if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft) //If the language is RightToLeft language
+                    MessageBox.Show(this, "Invalid endpoint address.", ResourceService.GetString("warning_msg_title"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                else
+                    MessageBox.Show(this, "Invalid endpoint address.", ResourceService.GetString("warning_msg_title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            logger.DebugFormat("KDServiceOptionNode endpoint address is {0}", endpointAddress);
+            lblResult.Text = TEST_RUNNING;
+            this.currentTest = new BackgroundWorker();
+            this.currentTest.DoWork += currentTest_DoWork;
+            this.currentTest.RunWorkerCompleted += currentTest_RunWorkerCompleted;
+            this.currentTest.RunWorkerAsync(endpointAddress);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch any control.
+        /// </summary>
+        private void currentTest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The factory is opened, one channel is created, one call is made and the
+            // factory is closed; the using block still disposes it if the call throws.
+            using (ChannelFactory<IKDService> channelFactory = KDServiceProxyFactory.CreateProxy((string)e.Argument))
+            {
+                channelFactory.Open();
+                IKDService proxy = channelFactory.CreateChannel();
+                e.Result = proxy.GetKDServiceInformation();
+                channelFactory.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome on the UI thread unless the test was abandoned or the page is gone;
+        /// any exception is logged and shown as a connection failure.
+        /// </summary>
+        private void currentTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             try
             {
-                KDServiceInterface.Data.GetKDServiceInformationResponse response = null;
-                string endpointAddress = tbAddress.Text.Trim();
-
-                logger.Debug("KDServiceOptionNode -==Test==- started");
-                if (!string.IsNullOrEmpty(endpointAddress))
+                if (sender == this.currentTest && !lblResult.IsDisposed)
                 {
-                    logger.DebugFormat("KDServiceOptionNode endpoint address is {0}", endpointAddress);
-                    // The factory is opened, one channel is created, one call is made and the
-                    // factory is closed; the using block still disposes it if the call throws.
-                    using (ChannelFactory<IKDService> channelFactory = KDServiceProxyFactory.CreateProxy(endpointAddress))
-                    {
-                        channelFactory.Open();
-                        IKDService proxy = channelFactory.CreateChannel();
-                        response = proxy.GetKDServiceInformation();
-                        channelFactory.Close();
-                    }
+                    this.currentTest = null;
+                    // Reading Result throws if the call failed, which leads to the catch below.
+                    GetKDServiceInformationResponse response = (GetKDServiceInformationResponse)e.Result;
 
                     if (response != null && response.Result == SUCCESS)
                     {
@@ -156,17 +214,11 @@
                         lblResult.Text = LocalizeManager.GetLocalized("kd_service_cant_connect");
                     }
                 }
-                else
-                {
-                    if (System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft) //If the language is RightToLeft language
-                        MessageBox.Show(this, "Invalid endpoint address.", ResourceService.GetString("warning_msg_title"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    else
-                        MessageBox.Show(this, "Invalid endpoint address.", ResourceService.GetString("warning_msg_title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat("KDServiceOptionNode.KDServiceInformation exception is caught {0}", ex);
+                // e.Error is the exception of the call itself, without the wrapper Result adds.
+                logger.ErrorFormat("KDServiceOptionNode.KDServiceInformation exception is caught {0}", e.Error ?? ex);
                 lblResult.Text = LocalizeManager.GetLocalized("kd_service_cant_connect");
             }
         }
